A scanned PDF whose only text is a stamp or page number comes back as Complete, as if that scrap were its whole content. Let whoever sets up the PDF extractor choose how much text per page counts as real, rejecting negative values. Sparser documents should come back as NoText with empty text. Unconfigured behaviour must stay as it is.

At present the status depends on one question: is the joined and trimmed text empty? A single stray character is enough for Complete. Scanners and archiving tools often stamp a page number or reference onto pages that are otherwise images, so such a file passes as fully extracted although almost nothing readable came out. NoText is probably the status that leads on to OCR, so these scans likely miss it.

I want a minimum number of non-whitespace characters per page, averaged over the document. An absolute minimum for the whole file would be simpler, but a long scan with a number on every page would eventually exceed it. Judging each page separately does not fit either, because the result carries one status for the whole document. Whitespace is left out of the count so that line breaks and layout padding cannot lift a scan over the limit. The sum is compared with the minimum times the page count in long arithmetic, which avoids both rounding and overflow.

Take three pages reading "Page 1", "Page 2" and "Page 3". Today that gives Complete with those three lines as text. With a minimum of 20 the document has 15 counted characters against 60 needed, so it gives NoText and an empty string, just as an empty text layer does. Exactly 60 characters is still Complete. The cost is that a genuine one-page note saying "Paid in full." has only 11 characters and would also become NoText, which is why the minimum has to be opt-in.

The default is 0, and no count is below zero, so only empty text gives NoText, as now. The program's composition code creates the extractor without arguments, which still compiles and behaves the same. That is also why EngineVersion stays at v1; anyone who turns the minimum on should consider that the constant does not reflect it. Tests should pin the default with one short word, the value just below and exactly at the limit, a whitespace-heavy scan, and the exception for a negative minimum.

@@ -17,6 +17,18 @@
 
     /// <summary>Extractor version stamp: bump it whenever the extraction output changes.</summary>
     public const string EngineVersion = "Pdf/pdfium-text/v1";
+
+    private readonly int _minCharactersPerPage;
+
+    /// <param name="minCharactersPerPage">
+    /// Non-whitespace characters a document must average per page; a sparser one, such as a scan with
+    /// only stamped page numbers, comes back NoText. The default of 0 accepts any text at all.
+    /// </param>
+    public PdfTextExtractor(int minCharactersPerPage = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(minCharactersPerPage);
+        _minCharactersPerPage = minCharactersPerPage;
+    }
 
     public async Task<TextExtractionResult> ExtractAsync(Stream content, string mimeType, CancellationToken cancellationToken = default)
     {
@@ -41,10 +53,11 @@
             }
 
             var cleaned = string.Join('\n', pages).Trim();
-            return new TextExtractionResult(
-                string.IsNullOrEmpty(cleaned) ? TextExtractionStatus.NoText : TextExtractionStatus.Complete,
-                cleaned,
-                EngineName);
+            var characters = cleaned.Count(c => !char.IsWhiteSpace(c));
+            if (string.IsNullOrEmpty(cleaned) || characters < (long)_minCharactersPerPage * pages.Count)
+                return new TextExtractionResult(TextExtractionStatus.NoText, string.Empty, EngineName);
+
+            return new TextExtractionResult(TextExtractionStatus.Complete, cleaned, EngineName);
         }
         catch (OperationCanceledException)
         {
